Each add-on row on the session detail screen is made of separate text views, and nothing ties them together for a screen reader. Someone using TalkBack can land on an add-on's name and then, as a separate stop, on an amount with no hint of what it belongs to. The row should be announced as one item: the name followed by its amount, or just the name when no amount is displayed. The separator should not be announced. What the row looks like, and how it is created and filled, must stay as it is.

A row here is three `TextView`s under one inflated root: the separator, the name and the right-hand amount. `Initialise` writes `data.Text` into the name and either an empty string or a formatted amount into the right column, and that is all it does with the data. The pairing of a name with its price exists only in the visual layout. Neither the constructor nor `Initialise` gives the root a description or says how the parts should be exposed to accessibility services.

With the default behaviour, TalkBack treats a text view that has text as something it can stop on. So with `Text` set to "Towel hire", `AmountGross` of 5 and a currency format of "£{0:0.00}", the user can hear "Towel hire" and, after another swipe, "£5.00". In a list of several add-ons that is a string of names and prices to match up from memory. The separator is a `TextView` as well, so if the layout gives it any text it may become a further stop. I have not confirmed what it contains, but it has no meaning worth speaking either way.

The natural place to fix this is the row itself, because it is the only object that knows both the name and the finished amount text. I put a content description on `View`, mark `View` as important for accessibility and mark the three text views as not important. I choose the root rather than the `_itemConstraint` layout because the root certainly contains all three parts, whereas I would have to check the layout file to know what the inner one wraps. The caller constructs a row, calls `Initialise` and adds `View` to its list, and none of that has to change.

An alternative is to leave the children alone and only describe the root. That risks the name and amount still being reachable as separate nodes, depending on how the service groups them. Using `NoHideDescendants` on the root goes too far the other way, since it would hide the root's own description too. Setting `No` on each child and `Yes` on the root says exactly what I mean, and it uses only platform properties from `Android.Views`, which is already imported.

The importance flags never depend on the data, so they belong in the constructor, right after the text colours and once `LoadViews` has assigned the fields. The description does depend on the data, so it is set in `Initialise`. It is computed afresh on every call, so a second call with different data would not leave an old name or price being spoken.

`Initialise` currently returns early when `AmountGross` is 0, and a description set at the end would be skipped on that path. I therefore move the zero rule into a small `FormatAmount` method that returns the text for the right column, and let `Initialise` run straight through. The rule itself is unchanged: 0 gives "", and anything else, including a negative amount, goes through `Currency_Format`. The spoken text reuses that same string, so what is heard cannot drift from what is displayed.

For the "Towel hire" example the two columns still read "Towel hire" and "£5.00", and the root's description becomes "Towel hire, £5.00". For "Late checkout" with an amount of 0 the right column is still blank and the description is simply "Late checkout", with no trailing comma and no spoken zero. The comma is there for the pause between the two parts. I avoid joining words such as "costs", because they would need translating and this row has no localised text for them.

A missing name needs a decision too. Assigning a null `Text` to the name view simply leaves it empty today, so the description must cope with that as well: it falls back to the amount alone. If both parts are empty the description is empty, and there is nothing to announce, which matches a row with nothing written in it. One side effect to check is any UI automation that finds the amount through the accessibility tree, since it would probably need to look at the row's description instead.

A device test should build a row and pin the description for a priced add-on, a zero-priced one and one without a name, and assert that the two column texts are the same as before in each case. It should also check that all three text views report `No` and that the root reports `Yes`. A manual pass with TalkBack is still worthwhile, because an ancestor that is clickable or has its own description could group the rows differently.

@@ -2,6 +2,9 @@
  * Builds one add-on row for a session's detail screen. The constructor inflates the row without a
  * parent, sets its text colours and exposes the root as View, and Initialise fills it from one
  * SessionAddOnExData. The caller adds View to its own layout.
+ *
+ * To a screen reader the row is one item: View carries the name and amount as its description, and
+ * the text views inside it are not announced on their own.
  */
 using Android.Views;
 using Android.Widget;
@@ -34,12 +37,15 @@
 
             _itemTextRight.SetTextColor_FromResource(Resource.Color.app_main_color_text_main);
             _itemText.SetTextColor_FromResource(Resource.Color.app_main_color_text_main);
+
+            SetUpForScreenReader();
         }
 
         /// <summary>
         /// Passing first as true hides the separator, so only rows after the first are divided from
         /// the one above. A zero AmountGross leaves the right column blank, so 0 gives "" while any
-        /// other amount is formatted with Currency_Format.
+        /// other amount is formatted with Currency_Format. The description spoken for the row is
+        /// built from the same two texts.
         /// </summary>
         public void Initialise(SessionAddOnExData data, bool first)
         {
@@ -50,12 +56,37 @@
 
             _itemText.Text = data.Text;
 
+            var amount = FormatAmount(data);
+            _itemTextRight.Text = amount;
+
+            View.ContentDescription = BuildSpokenText(data.Text, amount);
+        }
+
+        string FormatAmount(SessionAddOnExData data)
+        {
             if (data.AmountGross == 0)
             {
-                _itemTextRight.Text = "";
-                return;
+                return "";
             }
-            _itemTextRight.Text = string.Format(_localisationRepository.Currency_Format, data.AmountGross);
+            return string.Format(_localisationRepository.Currency_Format, data.AmountGross);
+        }
+
+        /// <summary>
+        /// Joins the name and the displayed amount into one phrase. An empty part is left out, so a
+        /// row with a blank right column is spoken as its name only.
+        /// </summary>
+        static string BuildSpokenText(string text, string amount)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return amount;
+            }
+            if (string.IsNullOrEmpty(amount))
+            {
+                return text;
+            }
+            // The comma makes the screen reader pause between the name and the amount.
+            return text + ", " + amount;
         }
 
         Android.Views.View LoadViews(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container)
@@ -71,5 +102,18 @@
             _itemText = rootView.FindViewById<TextView>(Resource.Id.appSessionDetailAddOnLineView_itemText);
             _itemTextRight = rootView.FindViewById<TextView>(Resource.Id.appSessionDetailAddOnLineView_itemTextRight);
         }
+
+        /// <summary>
+        /// Makes the whole row a single stop. The name and amount are spoken through the description
+        /// of View, and the separator is decoration only.
+        /// </summary>
+        void SetUpForScreenReader()
+        {
+            _separator.ImportantForAccessibility = ImportantForAccessibility.No;
+            _itemText.ImportantForAccessibility = ImportantForAccessibility.No;
+            _itemTextRight.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            View.ImportantForAccessibility = ImportantForAccessibility.Yes;
+        }
     }
 }
